When the device reports the till contents, the new value and counts simply overwrite the old ones in the shared status. The only notification a consumer gets carries the raw message text, so anyone who wants to know whether cash went in or out has to poll, keep a private copy and compare it.

Let code in the program be notified when a DIS, MVT or TIL message shows a till that differs from the previous such message, giving the old and new value and the change in each count. Repeated identical readings and the very first reading must stay silent. Existing notifications and stored status stay as they are.

The TIL handling ends by writing counts such as field 28 into DeviceStatus.TillCounts[14]. Each write replaces an array element in place, so once the handler returns, the previous count is gone. The DIS handling, which also serves MVT, finishes with the note depositor counts and sets IsWeighing to 0, and nothing after that says what moved. The status answers "what is in the till now" but not "what just changed".

The one notification here is DataReady, an EventHandler<string> that hands over stripped message text. It is tied to queueing, and its own summary says that in server mode one message can raise it twice. A subscriber wanting movements would have to split the text again, know the field positions for each message type, keep the last reading and ignore duplicates. That knowledge belongs in the parser, which already holds the split fields.

I therefore want a second event beside DataReady, called TillChanged, with a small typed argument: the previous value, the current value and an array of count differences. I leave DataReady alone, because changing its argument or when it fires would affect every existing subscriber. The new event follows the same static EventHandler style, so subscribing works in the same way.

The differences need a snapshot that later messages cannot overwrite. Keeping a reference to the TillCounts array would not do, since it is updated element by element and old and new would be the same object. Copying it before each parse is possible, but a parse that fails halfway would then leave a half-written till as the next starting point. Instead I keep a private value and count array taken from the last message that was stored completely, and build a fresh array for each reading. After a message that fails partway, the next good one is compared with the last good one, so the movement is still reported, merged into one change.

Both layouts put the fifteen counts directly after the till value, and the value sits in field 15 for DIS and MVT and field 13 for TIL. One helper taking the split fields and the value's index covers both. It parses those fields a second time, which costs sixteen integer conversions per message. That seems a fair price for leaving the existing assignments untouched, and since the same fields have just parsed successfully, the second pass introduces no new failure.

Where it is called matters. In the DIS case it has to come after IsWeighing is set, so that a subscriber who looks at DeviceStatus or NoteDepositorStatus from the handler finds the whole message applied, not just the till half. In the TIL case it comes after the last count is stored. Both message kinds share one snapshot, because they describe the same till: a TIL repeating what a DIS just said should raise nothing.

Take a TIL with value 2500 and count index 3 at 5, followed by one with value 2000 and that count at 4. Today the second overwrites the first and no one is told of the difference. With the helper, the second raises TillChanged with PreviousValueInPence 2500, ValueInPence 2000, and CountChanges holding -1 at index 3 and zero elsewhere. If a third message repeats value 2000 and the same counts, every difference is zero and nothing is raised.

Comparing the value alone would miss an exchange. If the value stays at 2000 while index 2 drops by one and index 3 rises by two, money has been swapped between compartments, and the event still fires with equal values and -1 and 2 in the differences. The first reading after start is a separate case: the snapshot is null, and treating it as zero would announce the whole till as a deposit, so it only sets the starting point.

A subscriber's exception must not escape into the message handling, where it could stop the rest of the message from being processed. I catch it around the invocation and log it with Logging.Error. The snapshot is replaced before the handlers run, so a failing handler does not cause the same change to be announced again with the next identical reading. The snapshot has no locking; messages probably arrive on a single reader thread, but that should be checked.

Tests should pin down silence on the first reading and on a repeat, the 2500 to 2000 case, and the equal-value exchange. Two more are worth having: a DIS followed by a TIL with the same till stays silent, and a throwing handler neither escapes nor leads to a repeat. Because the snapshot is static, tests need to send a known reading first to establish their own starting point.

@@ -6,7 +6,8 @@
  * Process method whose tag appears in the text, so one message can update several holders. The
  * Process methods split on ':' and read fields at fixed indexes, so they depend on the device's
  * field layout. The POS and server routes strip the markers before queueing and raise DataReady
- * with the same stripped text.
+ * with the same stripped text. DIS, MVT and TIL messages also raise TillChanged when the till
+ * differs from the one in the previous such message.
  */
 using System.Globalization;
 using SolteNor.Controllers;
@@ -21,6 +22,27 @@
         /// server mode one message can raise it twice.
         /// </summary>
         public static EventHandler<string> DataReady;
+
+        /// <summary>
+        /// Raised after a DIS, MVT or TIL message is stored, when its till value or any count
+        /// differs from the previous such message. The first message raises nothing.
+        /// </summary>
+        public static EventHandler<TillChangedEventArgs> TillChanged;
+
+        public class TillChangedEventArgs : EventArgs
+        {
+            public int PreviousValueInPence { get; init; }
+            public int ValueInPence { get; init; }
+            // New count minus old count, in the order of DeviceStatus.TillCounts.
+            public int[] CountChanges { get; init; }
+        }
+
+        const int TillCountFields = 15;
+
+        // The till from the last completely stored message; the counts are null until the first.
+        static int lastTillValue;
+        static int[] lastTillCounts;
+
         internal static void ParseDeviceMessage(string device_message)
         {
             try
@@ -234,6 +256,8 @@
             NoteDepositorStatus.CurrentCount[6] = int.Parse(one[38]);
             // A parsed DIS or MVT sets weighing to 0; ProcessSTA sets it to -1 or 1.
             DeviceStatus.IsWeighing = 0;
+            // Last, so handlers see the whole message applied.
+            ReportTillChange(one, 15);
         }
 
         static void ProcessTIL(string sTIL)
@@ -258,6 +282,7 @@
             DeviceStatus.TillCounts[12] = int.Parse(one[26]);
             DeviceStatus.TillCounts[13] = int.Parse(one[27]);
             DeviceStatus.TillCounts[14] = int.Parse(one[28]);
+            ReportTillChange(one, 13);
         }
 
         static void ProcessTAi(string data)
@@ -301,6 +326,41 @@
                 valpos = valpos + 4;
             }
 
+        }
+
+        /// <summary>
+        /// Raises TillChanged if the till block differs from the last one. valueField is the index
+        /// of the till value; the fifteen counts follow it directly.
+        /// </summary>
+        static void ReportTillChange(string[] fields, int valueField)
+        {
+            int previousValue = lastTillValue;
+            int[] previousCounts = lastTillCounts;
+            int value = int.Parse(fields[valueField]);
+            int[] counts = fields.Skip(valueField + 1).Take(TillCountFields).Select(int.Parse).ToArray();
+
+            // Kept before the handlers run, so a failing handler is not sent the same change again.
+            lastTillValue = value;
+            lastTillCounts = counts;
+            if (previousCounts == null)
+            {
+                return;
+            }
+
+            int[] changes = counts.Select((count, n) => count - previousCounts[n]).ToArray();
+            if (value == previousValue && changes.All(change => change == 0))
+            {
+                return;
+            }
+
+            try
+            {
+                TillChanged?.Invoke(null, new TillChangedEventArgs { PreviousValueInPence = previousValue, ValueInPence = value, CountChanges = changes });
+            }
+            catch (Exception e)
+            {
+                Logging.Error(e.Message);
+            }
         }
 
         static void ProcessTMh(string data)
